The custom script panel describes a script by a single vulscan.exe call. When the [machines_win] section runs vulscan.exe more than once, for example a scan followed by a repair, the task type and the settings list cover only the first call, and nothing tells the user that the rest is left out. The panel should take every vulscan.exe remexec line in that section into account. It should show each distinct task type once and each distinct setting once, in script order. Scripts with one such line, or none, must look as they do today.

The Load handler walks the script line by line, trims and lowercases each line, and once it is inside the Windows section it looks for a line that starts with remexec and contains vulscan.exe. At the first match it calls PopulateTaskType and PopulateBehaviorInfo with that line and returns. Everything after that line is never examined, so the panel is really a summary of one command and not of the script.

That is a reasonable shortcut for a script with a single vulscan.exe call, but nothing in the format of the section limits it to one. The loop itself expects several lines, because it only stops at the next line starting with '['. A script that scans first and repairs afterwards is therefore shown as a plain scan. For a read-only view whose purpose is to tell an administrator what a task will do, omitting the repair is worse than showing nothing, because the answer looks complete.

The cause is the return inside the loop, which mixes finding the line with displaying it. I want to separate the two: the loop collects every matching line into a list called vulscanLines, and the display work happens once the loop is over. The section boundary and the match condition stay exactly as they are, so the set of lines that qualify does not grow beyond the Windows section.

Simply dropping the return and calling both methods for each match is not enough. PopulateTaskType assigns textBoxTaskType.Text, so each later call would overwrite the earlier one and the panel would show the last command instead of the first. The settings list has the opposite problem: it appends, so a setting passed on two lines would appear twice. The two outputs need different handling, and HideSettingsControls, which today is reached only when no line matches, needs an explicit condition.

For the task type I split the work. GetTaskType keeps the existing ordered tests on one line, but returns the text instead of writing it to the box. PopulateTaskType now takes the whole list, gathers the distinct texts in script order and joins them with a comma and a space. I compare the returned texts, because two commands that would read the same to the user add nothing by being repeated. Both methods are private, so changing their signatures affects only this class.

For the settings, PopulateBehaviorInfo still handles one line at a time, but receives a list of what has already been shown. The entry it checks is the key plus the parsed value, such as agentbehavior=42. I compare the identifier and not the resolved name, because two different settings could probably carry the same name, and merging those would hide a real difference. The check also comes before EAgentBehavior.GetNameFromIDOrGuid, so a repeated identifier does not cause a second lookup.

I considered grouping the rows by kind of setting, with all agentbehavior values together. I prefer line order. It keeps the rows of the first command at the top, where they are today, and the further rows simply follow. It also matters for failures: the handler ends in an empty catch, so if a lookup for a later line throws, the first line's rows are already in the list. For the same reason all task types are worked out before the first lookup.

Take a section with three commands: remexec1=vulscan.exe /scan /agentbehavior="42", then remexec2=vulscan.exe /repair /agentbehavior="42", then remexec3=vulscan.exe /repair /agentbehavior="57". Under the present lines only the first is read, so the box holds the CustomScriptPanel.Scan text and the list holds one row, for 42. Under the new lines the box holds the Scan text, a comma and a space, and the Repair text, and the list holds two rows, for 42 and then 57. The second command adds a type but no row, and the third adds a row but no type.

For a single command such as remexec vulscan.exe /agentbehavior="42" /x, nothing visible changes. None of the type tests match, so both versions give the CustomScriptPanel.PatchAction text, and joining a list of one text yields that text without a separator. The settings list gets its one row for 42 either way. When no line matches, the settings label and list are hidden and the task type box is left untouched, as now.

Some edge cases follow from what I leave alone. If matching lines carry no known setting, the list stays visible but empty, which is what a single such line gives today. The comparison of values is not sensitive to case in practice, since the lines are lowercased before they are collected, so the same GUID written in two casings counts as one setting. Quotes are stripped before the comparison as well, so "42" and 42 are the same value.

For the collections I use List<String>, which needs only the System.Collections.Generic import. A hash set would express the intent slightly better, but a script holds a handful of commands, so a linear Contains is fine and avoids relying on a newer framework library. The comments that speak of the first matching line, at the top of the file and in the loop, become false and have to be reworded with the behaviour. Whether the task type box is wide enough for several joined texts still has to be checked in the designer resources.

A test should pin down the three-command script above, with the types in script order and exactly two rows. It should also cover two identical commands, which must give one type and one row, and a single command, which must give the bare type text. A matching line placed after the next section header must still be ignored, and a section without any vulscan.exe line must still hide the settings controls. Since the logic sits in a Load handler, such a test probably has to drive the panel through a task with a prepared script.

@@ -2,11 +2,13 @@
  * Shows a read-only view of a scheduled task's script: its file name, optionally its contents, a
  * task type and behaviour settings parsed from it. OnLoad drops the panel when the working task
  * has no script. The Load handler fills the controls from the task reached through the owning
- * ScheduledTaskPanelManager. It scans the script for the [machines_win] section, and the first
+ * ScheduledTaskPanelManager. It scans the script for the [machines_win] section, and every
  * remexec line there that mentions vulscan.exe feeds both PopulateTaskType and
- * PopulateBehaviorInfo. OnOk always succeeds because nothing here is editable.
+ * PopulateBehaviorInfo. Task types and settings that occur on several lines are shown once.
+ * OnOk always succeeds because nothing here is editable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -242,6 +244,7 @@
                 // to empty and match nothing; lines are trimmed and lowercased, so matching
                 // ignores case.
                 String[] lines = script.iniFileContent.Split('\r', '\n');
+				List<String> vulscanLines = new List<String>();
 				bool foundWindowsSection = false;
 				foreach (String cleanLine in lines)
 				{
@@ -256,13 +259,11 @@
 						}
 						else
 						{
-							// Only the first matching line is used, and returning here skips
-							// HideSettingsControls.
+							// A script can run vulscan.exe several times, so collect every
+							// matching line; the controls are filled after the loop.
 							if (line.StartsWith("remexec") && line.Contains("vulscan.exe"))
 							{
-								PopulateTaskType(line);
-								PopulateBehaviorInfo(line);
-								return;
+								vulscanLines.Add(line);
 							}
 						}
 					}
@@ -275,7 +276,20 @@
 					}
 				}
 
-				HideSettingsControls();
+				if (vulscanLines.Count == 0)
+				{
+					HideSettingsControls();
+					return;
+				}
+
+				// All task types are shown before the first setting name is looked up.
+				PopulateTaskType(vulscanLines);
+
+				List<String> shownSettings = new List<String>();
+				foreach (String vulscanLine in vulscanLines)
+				{
+					PopulateBehaviorInfo(vulscanLine, shownSettings);
+				}
 			}
 			catch {}
 		}
@@ -305,8 +319,9 @@
 		/// quotes stripped. For example, 'remexec vulscan.exe /agentbehavior="42" /x' gives 42,
 		/// which is shown under the ScanAndRepairSettings label with the name EAgentBehavior
 		/// resolves. A key can never sit at position 0 because the line starts with remexec.
-		/// </summary>
-		private void PopulateBehaviorInfo(String line)
+		/// A key and value already in shownSettings get no second row; new ones are added to it.
+		/// </summary>
+		private void PopulateBehaviorInfo(String line, List<String> shownSettings)
 		{
 			BehaviorToTextBoxMapping[] mappings = new BehaviorToTextBoxMapping[]
 			{
@@ -327,6 +342,14 @@
 					index += mapping.behavior.Length;
 					String objectIdOrGuid = line.Substring(index).Split(' ')[0].Trim('"');
 
+					// several lines can pass the same setting, but it is listed only once
+					String setting = mapping.behavior + objectIdOrGuid;
+					if (shownSettings.Contains(setting))
+					{
+						continue;
+					}
+					shownSettings.Add(setting);
+
 					String label = L10n.GetString(mapping.resourceTag);
 					String value = EAgentBehavior.GetNameFromIDOrGuid(objectIdOrGuid);
 
@@ -336,13 +359,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shows the task types of all given lines, separated by commas. Each type is shown once,
+		/// in the order in which the script first uses it.
+		/// </summary>
+		private void PopulateTaskType(List<String> lines)
+		{
+			List<String> taskTypes = new List<String>();
+			foreach (String line in lines)
+			{
+				String taskType = GetTaskType(line);
+				if (!taskTypes.Contains(taskType))
+				{
+					taskTypes.Add(taskType);
+				}
+			}
+			textBoxTaskType.Text = String.Join(", ", taskTypes.ToArray());
+		}
 
 		/// <summary>
 		/// Dashes become slashes, so -repair and /repair match alike. Tests run in order and the
 		/// first hit wins: repair, compliance, change settings, scan or group, else patch action.
 		/// '/repair' must be followed by a space to count.
 		/// </summary>
-		private void PopulateTaskType(String inputLine)
+		private String GetTaskType(String inputLine)
 		{
 			// clean-up the input so it's easy to match for the parameters
 			String line = inputLine;
@@ -352,26 +393,26 @@
 			
 			if (line.Contains("/repair ") || line.Contains("-repair "))
 			{
-				textBoxTaskType.Text = L10n.GetString("CustomScriptPanel.Repair");
+				return L10n.GetString("CustomScriptPanel.Repair");
 			}
 			// Check for compliance (not parameters are used yet)
 			else if (line.Contains("/compliance"))
 			{
-				textBoxTaskType.Text = L10n.GetString("CustomScriptPanel.ComplianceScan");
+				return L10n.GetString("CustomScriptPanel.ComplianceScan");
 			}
 			// Check for change settings (not parameters are used yet)
 			else if (line.Contains("/changebehaviors") || line.Contains("/changesettings"))
 			{
-				textBoxTaskType.Text = L10n.GetString("CustomScriptPanel.ChangeSettings");
+				return L10n.GetString("CustomScriptPanel.ChangeSettings");
 			}
 			// Vulscan.exe doesn't support this anymore
 			else if (line.Contains("/scan") || line.Contains("/group"))
 			{
-				textBoxTaskType.Text = L10n.GetString("CustomScriptPanel.Scan");
+				return L10n.GetString("CustomScriptPanel.Scan");
 			}
 			else
 			{
-				textBoxTaskType.Text = L10n.GetString("CustomScriptPanel.PatchAction");
+				return L10n.GetString("CustomScriptPanel.PatchAction");
 			}
 		}
 
